A form script may describe a property through nested Property elements, but this only takes effect when the property holds an object that can be changed in place. For a Size or a Padding, or for a Font, the nested values are silently lost and the control keeps its old look. Such nested values should be applied, with the parts the script leaves out kept. Existing scripts that already contain them will then show them.

When an element has nested Property children, setProperty reads the current value with property.GetValue and calls itself on that value for each child. Nothing is assigned back to the instance. That is right for a mutable reference type, because the control and the local variable share one object. It is wrong for two other shapes of value, and neither raises an error, so a script author sees a form that builds and ignores part of the script.

The first shape is a struct. Take a control whose Size is 75 by 23 and a script that nests Width with the text 120. GetValue returns a boxed copy, the copy becomes 120 by 23, and then it is dropped, so the control stays at 75 by 23. Writing the box back after the loop gives 120 by 23, and Height survives because the copy started from the current value. The second shape is an immutable class, with Font as the case that matters on forms. Its Size has no setter, and the reflection-based descriptor ignores a set on a read-only property, so a nested Size of 12 on a 9 point font leaves 9 points.

For the immutable class I rely on the type converter, which this method already uses for plain text. A converter that reports GetCreateInstanceSupported can build a new value from a table of property values. I fill that table from the current value, overwrite the entries the script names, and assign the result. The 9 point font then becomes a 12 point one with the same name and bold setting. I could send structs through the same route, but the converter for Padding wants a descriptor context that this code does not have, and writing back the box is simpler and covers every struct with settable properties. So value types take the write-back path and only reference types are rebuilt.

Mutable objects must keep today's behaviour: their members are set in place and the property itself is not assigned, since an extra assignment could run setter side effects. An unknown nested name still has to fail with the same message on both paths, so the lookup and its exception move into one shared helper. The replaced font is not disposed, because a control may be showing one inherited from its parent. One limit remains: the Font converter builds the style from Bold, Italic and the like, so a nested Style would probably still have no effect. The class comment says nested properties are set on the object already held, which needs widening.

Tests should pin down a nested Width that keeps Height, a nested Left on a Padding, a nested Font Size that keeps the name and Bold, and a mutable object that remains the same reference. A misspelled name inside a Font should still throw. ProductionScriptManager goes through the base buildScript, so its forms pick this up as well; saved scripts with such entries will look different, which is the purpose.

@@ -21,8 +21,10 @@
     /// &lt;/DOCUMENT_ELEMENT&gt;
     /// </code>
     /// A property's text goes through the type converter of the property's type; a property
-    /// holding nested Property elements sets those on the object it already holds. Nested
-    /// Object elements are added to the collection named by "children".
+    /// holding nested Property elements sets those on the object it already holds. A value
+    /// type (Size, Padding) is written back afterwards, an immutable object (Font) is replaced
+    /// by a new one; what the script does not name keeps its current value. Nested Object
+    /// elements are added to the collection named by "children".
     /// </summary>
     public class ScriptDesignerManager : IDisposable
     {
@@ -159,21 +161,55 @@
 
         private void setProperty(object instance, XmlElement element)
         {
-            PropertyDescriptor property = TypeDescriptor.GetProperties(instance)[element.GetAttribute("name")];
-            if (property == null)
-                throw new Exception(string.Format("Property {0} not found on {1}", element.GetAttribute("name"), instance.GetType().Name));
+            PropertyDescriptor property = getProperty(instance, element.GetAttribute("name"));
 
             if (element.SelectSingleNode("Property") != null)
             {
                 object value = property.GetValue(instance);
+                if (!property.PropertyType.IsValueType && property.Converter.GetCreateInstanceSupported())
+                {
+                    property.SetValue(instance, recreateValue(property.Converter, value, element));
+                    return;
+                }
+
                 foreach (XmlNode node in element.ChildNodes)
                 {
                     if (node.Name == "Property")
                         setProperty(value, (XmlElement)node);
                 }
+                // A value type was read as a copy, so the copy has to be written back.
+                if (property.PropertyType.IsValueType)
+                    property.SetValue(instance, value);
             }
             else
                 property.SetValue(instance, property.Converter.ConvertFromInvariantString(element.InnerText));
+        }
+
+        /// <summary>
+        /// Builds a new value from the current one and the nested Property elements.
+        /// </summary>
+        private static object recreateValue(TypeConverter converter, object value, XmlElement element)
+        {
+            Hashtable propertyValues = new Hashtable();
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(value))
+                propertyValues[property.Name] = property.GetValue(value);
+
+            foreach (XmlNode node in element.ChildNodes)
+            {
+                if (node.Name != "Property")
+                    continue;
+                PropertyDescriptor nested = getProperty(value, ((XmlElement)node).GetAttribute("name"));
+                propertyValues[nested.Name] = nested.Converter.ConvertFromInvariantString(node.InnerText);
+            }
+            return converter.CreateInstance(propertyValues);
+        }
+
+        private static PropertyDescriptor getProperty(object instance, string name)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(instance)[name];
+            if (property == null)
+                throw new Exception(string.Format("Property {0} not found on {1}", name, instance.GetType().Name));
+            return property;
         }
 
         /// <summary>
